When adjacent-channel enforcement throws partway through, the enforcer goes on as if that run were still active. Later calls for other channels then check only one side, and neighbours already moved stay moved. A repeated call for the starting channel can also end a run too early. We want a failed run to put back every neighbour change it recorded, let the same exception through, and leave the next call to check both sides. Only the call that started a run may end it. An undo scope whose restore throws must count as closed. Successful runs keep their results.

EnforceAdjacentChannelConstraint keeps the state of a running pass in one field, _mainChannel. When it is -1, the call claims the pass by storing its own channel index and works in directions -1 and 1. When it holds an index, the call is treated as nested and gets a single direction, away from that channel. The field goes back to -1 only in the last statement of the method, and only if the call's channel index equals the stored one.

That last statement is the weak point, because it runs only when everything before it returns normally. SetToPosition throws an InvalidOperationException when a position cannot be set for an unexpected reason, and the adjustment callback or an instrument access can probably throw too. Nothing on that way out clears _mainChannel, so the enforcer believes from then on that a pass is still running.

Take offset 1, which is what the instrument passes when it constructs the enforcer. A pass starts at channel 4, deals with channel 3, and throws while working on channel 5. _mainChannel stays at 4. The next top-level call is for channel 6. It takes the nested branch, finds that 4 is not greater than 6, and gets direction 1 only. Channel 7 is checked and channel 5 is not, even if 5 is further away than the constraint allows. The music parameters are not pulled either, because 4 is not 6. For the same reason the field is not cleared, so this goes on until a call for channel 4 happens to arrive. With the new lines the failed pass clears the field on its way out, and the call for channel 6 starts a pass of its own that checks both 5 and 7.

There is a second way for the same statement to go wrong without any exception. It compares channel indexes, not calls. If a nested call arrives for the main channel itself, it passes the comparison and sets the field to -1 while the outer call is still in its loop. Say the main channel is 4, the outer call is working in direction -1, and such a call comes in. When control returns, the outer call no longer equals _mainChannel, so its remaining music pulls are skipped, and any later nested call from a neighbour claims a new pass and looks back towards 4. I don't know how often adjustments trigger this, but the rule should be that the call which started the pass is the one that ends it.

So I split the two roles. The public method decides whether a pass is running. If none is, it hands over to RunEnforcementPass, which sets _mainChannel, does the work and clears it in a finally block. Otherwise it works out the outward direction and goes straight to the shared loop in ConstrainNeighbours. The nested path contains no assignment to the field at all, so it cannot end the pass whatever channel it is for. I leave the direction a nested call gets exactly as it is, including direction 1 for the main channel, since nothing here says that choice is wrong.

Clearing the field alone would still leave two traces of a failed pass. The first is _unconstrainedAdjustments, the list of moved adjustments waiting for their own check. If the exception comes between a move and that check, the entries survive and would be checked in some later, unrelated pass. The finally block therefore empties the list as well. After a normal pass it should already be empty, because the check clears it, so this makes no difference there.

The second trace is the instrument itself. Neighbours that were stepped before the failure stay where they were left, a half-spread state that no caller asked for. Resetting the bookkeeping and leaving those moves would make the next pass start from an arbitrary point. I could leave the cleanup to callers, who can open an undoable scope themselves, but that only helps those who do, and the enforcer is the one that knows the pass failed.

The file already has what a rollback needs. An UndoableEnforcementScope collects changes and, with UndoOnDispose set, restores them newest first with enforcement suppressed. The pass now opens one of its own, sets UndoOnDispose to true up front, and sets it to false only once both sides are finished. Undoing by default means I need no catch block: whichever statement throws, the using block restores and the exception carries on with its type and message untouched. A separate snapshot of all neighbour positions would duplicate this and lose the order of the moves.

The order matters for a concrete case. Suppose channel 3's adjustment goes from position 10 to 9 to 8, and then channel 5's goes from 7 to 6 before the throw. Under the present lines they end at 8 and 6. Under the new ones, 5 goes back to 7 first, then 3 to 9 and to 10. Each restore returns to a state that existed a moment earlier, so limits between adjustments should not get in the way, whereas jumping straight to the first values in some other order might run into them.

On success the pass scope closes with UndoOnDispose false and hands its changes to whatever scope is now on top, oldest first, so a caller's scope ends up with the same records in the same order as today. With no caller scope they are dropped. What does differ is timing: a caller's scope receives the records when the pass completes, not while it runs, and a pass that failed adds none. The comment on BeginUndoableEnforcementScope has to say so, since it presents the caller's scope as the recording one until it is disposed. One small cost is that recording now happens in every pass, even when nobody opened a scope.

Relying on the scope during failures makes me look harder at its Dispose. It removes the scope from the enforcer's stack first, and sets _isDisposed last. If a restore throws in between, the scope is off the stack but still looks open, and a second Dispose would take somebody else's scope off. I put the undo or hand-over in a try block and mark the scope as disposed in finally, where the change stack is cleared too. The flag can't simply move to the top, because the UndoOnDispose getter throws once it is set.

A restore that throws inside the rollback still stops the rollback, and its exception replaces the first one. Older changes then stay unrestored. I considered carrying on past such a failure and combining the exceptions, but that would alter what callers of an ordinary undo scope get today, and it is hard to say what a half-working instrument should do next. In that case the pass state is still cleared, because the finally block in RunEnforcementPass surrounds the using block.

The starting channel's own position is not part of the rollback unless the pass itself recorded a change to it. The enforcer gets constrainingPosition as an argument and the caller decides what happens to that adjustment after an exception. The early return at the top stays first, so a suppressed call, a music MECO memory or a disabled memory still opens no pass and no scope.

Tests should pin down the failure first: an adjustment callback that throws on the second side, followed by checks that the exception is the same one, that the first side is back at its old position, and that a call for another channel looks at both neighbours. Next comes a nested call for the main channel, after which the outer call must still do its music pull on the remaining side. A successful pass inside a caller's scope should report the same affected adjustments in the same order as now. Last, a scope whose restore throws should be safe to dispose twice, with an enclosing scope still recording.

@@ -4,8 +4,10 @@
  * it also pulls three music parameters in successive neighbours to within 12 of the preceding
  * channel's values. The first call records a main channel and works both sides. Any call arriving
  * while that pass is still running only pushes further away from the main channel. Every position
- * or parameter change is recorded in the innermost undoable scope, and a suppression counter
- * blocks enforcement while the enforcer sets or restores positions itself.
+ * or parameter change is recorded in the innermost undoable scope. A pass opens such a scope of its
+ * own, so a pass that ends in an exception first undoes what it recorded, and the next call starts
+ * a new pass. A suppression counter blocks enforcement while the enforcer sets or restores
+ * positions itself.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +40,8 @@
         private readonly int _adjacentChannelOffset;
         /// <summary>
         /// -1 when no pass is running; otherwise the index of the channel whose call started the
-        /// current pass.
+        /// current pass. Only RunEnforcementPass sets and clears it, so a nested call can never end
+        /// the pass it belongs to.
         /// </summary>
         private int _mainChannel = -1;
         /// <summary>
@@ -48,11 +51,13 @@
         private int _numberOfSuppressors;
         /// <summary>
         /// Adjustments moved since the last ConstrainAllUnconstrainedAdjustments, each held once,
-        /// so each can get its own adjacent-channel check afterwards.
+        /// so each can get its own adjacent-channel check afterwards. It is also emptied when a pass
+        /// ends, so a failed pass leaves nothing behind for the next one to check.
         /// </summary>
         private readonly List<IPositionAdjustment> _unconstrainedAdjustments;
         /// <summary>
-        /// The top scope is the only one that receives change records.
+        /// The top scope is the only one that receives change records. Every pass pushes a scope of
+        /// its own above the ones opened by callers.
         /// </summary>
         private readonly Stack<UndoableEnforcementScope> _undoableEnforcementScopes;
 
@@ -64,27 +69,68 @@
         }
 
         /// <summary>
-        /// The first call while _mainChannel is -1 checks both neighbours; later calls in the same
-        /// pass only move outward. Example with offset 1 and main channel 4: channels 3 and 5 are
-        /// checked, a nested call for channel 5 checks only 6, and one for 3 checks only 2. The
-        /// main channel is cleared at the end so the next top-level call starts a new pass.
+        /// The first call while _mainChannel is -1 starts a pass and checks both neighbours; later
+        /// calls in the same pass only move outward. Example with offset 1 and main channel 4:
+        /// channels 3 and 5 are checked, a nested call for channel 5 checks only 6, and one for 3
+        /// checks only 2. When a pass fails, the changes it recorded are undone before the exception
+        /// reaches the caller.
         /// </summary>
         public void EnforceAdjacentChannelConstraint(IChannel channel, string adjustmentName, int constrainingPosition,
             Func<IChannel, int, IList<IChannelAdjustment>> adjustmentsConstrainingCurrentAdjustment)
         {
             if (IsEnforcementSuppressed || channel.ParentMemory.IsMusicMECOMemory() || !channel.ParentMemory.Enabled) return;
-            IEnumerable<int> directions;
             if (_mainChannel == -1)
             {
-                _mainChannel = channel.ChannelIndex;
-                directions = new[] { -1, 1 };
-            }
-            else
-            {
-                var direction = _mainChannel > channel.ChannelIndex ? -1 : 1;
-                directions = new[] {direction};
-            }
-
+                RunEnforcementPass(channel, adjustmentName, constrainingPosition,
+                    adjustmentsConstrainingCurrentAdjustment);
+                return;
+            }
+
+            // A nested call leaves _mainChannel alone, even when it is for the main channel itself;
+            // the call that started the pass is still working and relies on it.
+            var outwardDirection = _mainChannel > channel.ChannelIndex ? -1 : 1;
+            ConstrainNeighbours(channel, adjustmentName, constrainingPosition, new[] { outwardDirection },
+                adjustmentsConstrainingCurrentAdjustment);
+        }
+
+        /// <summary>
+        /// Runs a whole pass with the given channel as main channel. The pass either completes and
+        /// hands its changes to the caller's undoable scope, if there is one, or undoes them. The
+        /// main channel is cleared in both cases so the next top-level call starts a new pass.
+        /// </summary>
+        private void RunEnforcementPass(IChannel channel, string adjustmentName, int constrainingPosition,
+            Func<IChannel, int, IList<IChannelAdjustment>> adjustmentsConstrainingCurrentAdjustment)
+        {
+            _mainChannel = channel.ChannelIndex;
+            try
+            {
+                using (var passScope = new UndoableEnforcementScope(this))
+                {
+                    // Undoing is the default until both sides are done, so an exception from
+                    // anywhere in the pass rolls it back.
+                    passScope.UndoOnDispose = true;
+                    ConstrainNeighbours(channel, adjustmentName, constrainingPosition, new[] { -1, 1 },
+                        adjustmentsConstrainingCurrentAdjustment);
+                    passScope.UndoOnDispose = false;
+                }
+            }
+            finally
+            {
+                // Adjustments still waiting for their check belong to the pass that failed and
+                // must not be picked up by the next one.
+                _unconstrainedAdjustments.Clear();
+                _mainChannel = -1;
+            }
+        }
+
+        /// <summary>
+        /// Checks the neighbour in each given direction, -1 for the lower and 1 for the higher
+        /// channel index.
+        /// </summary>
+        private void ConstrainNeighbours(IChannel channel, string adjustmentName, int constrainingPosition,
+            IEnumerable<int> directions,
+            Func<IChannel, int, IList<IChannelAdjustment>> adjustmentsConstrainingCurrentAdjustment)
+        {
             foreach (var direction in directions)
             {
                 ApplyChannelConstraintForChannelIndex(channel, adjustmentName, constrainingPosition,
@@ -96,11 +142,6 @@
                     ApplyAecMusicChannelConstraintForChannelIndex(channel, channel.ChannelIndex + direction * _adjacentChannelOffset);
                 }
             }
-
-            if (_mainChannel == channel.ChannelIndex)
-            {
-                _mainChannel = -1;
-            }
         }
 
         /// <summary>
@@ -127,7 +168,8 @@
 
         /// <summary>
         /// Creating the scope pushes it onto the stack, making it the recording scope until it is
-        /// disposed.
+        /// disposed. A pass records into a scope of its own meanwhile and hands its changes over
+        /// only when it completes, so a failed pass adds nothing to this scope.
         /// </summary>
         public IUndoableAdjacentChannelConstraintEnforcementScope BeginUndoableEnforcementScope()
         {
@@ -273,7 +315,8 @@
             }
 
             // Reaching this point off target means no early return accounted for the block, so the
-            // exception reports the channel, adjustment name and both positions.
+            // exception reports the channel, adjustment name and both positions. The running pass
+            // undoes its recorded changes while the exception passes through it.
             if (adjustment.Position != goalPosition) throw new InvalidOperationException("Adjustment position could not be set due to an unexpected constraint. This indicates a serious error or an unfinished feature and should never happen." + Environment.NewLine + "c:" + channel.ChannelIndex + " adj:" + (adjustment as IAdjustment).Name + " expectedPos:" + goalPosition + " currentPos:" + adjustment.Position);
             return false;
         }
@@ -452,31 +495,40 @@
             /// The scope leaves the enforcer's stack first so that its own undo writes are not
             /// recorded into it. Changes are undone newest first, so an adjustment moved several
             /// times ends at the value from its oldest record, and suppression keeps the restores
-            /// from triggering enforcement.
+            /// from triggering enforcement. A restore that throws ends the undo, but the scope
+            /// still counts as disposed.
             /// </summary>
             public void Dispose()
             {
                 if (_isDisposed) return;
                 _enforcer.EndUndoableEnforcementScope();
-                if (UndoOnDispose)
-                {
-                    using (_enforcer.BeginEnforcementSuppressionScope())
+                try
+                {
+                    if (UndoOnDispose)
                     {
-                        while (_undoableChanges.Any())
+                        using (_enforcer.BeginEnforcementSuppressionScope())
                         {
-                            var undoableChange = _undoableChanges.Pop();
-                            undoableChange.Undo();
+                            while (_undoableChanges.Any())
+                            {
+                                var undoableChange = _undoableChanges.Pop();
+                                undoableChange.Undo();
+                            }
                         }
                     }
-                }
-                else
-                {
-                    // Reversing the stack passes the oldest change first, so the outer stack keeps
-                    // the same newest-on-top order.
-                    _enforcer.PushToOuterUndoableScope(_undoableChanges.Reverse());
+                    else
+                    {
+                        // Reversing the stack passes the oldest change first, so the outer stack
+                        // keeps the same newest-on-top order.
+                        _enforcer.PushToOuterUndoableScope(_undoableChanges.Reverse());
+                    }
+                }
+                finally
+                {
+                    // The scope has already left the enforcer's stack, so a second Dispose must
+                    // not get as far as removing another one.
                     _undoableChanges.Clear();
-                }
-                _isDisposed = true;
+                    _isDisposed = true;
+                }
             }
         }
 
